The bit rate enumeration for LSS carries bit timing indices rather than speeds, and its comments warn not to compare or sort it as speeds because 800k is 1 and 500k is 2. Yet nothing in the interop contract says what speed a member actually stands for. Every plugin that wants to show "500 kbit/s", pick the fastest rate or turn a user-entered speed into a member has to keep its own table. I want the contract to provide that mapping itself, including a safe answer for AutoDetect and Undefined, while the numeric values stay exactly as they are.

The enumeration `LSSBitRate` is a list of bit timing indices: `Bit1M = 0`, `Bit800k = 0x01`, `Bit500k = 0x02`, `Bit250k = 0x03`, and so on down to `Bit10k = 0x08`. After them come `AutoDetect = 0x09` and `Undefined = 0xFF`. The members are also written out of numeric order. The summary says plainly that the values are not in speed order and must never be compared or sorted as speeds. The comment above `LSSConfigurateBitrateDelegate` gives a few index examples ("1M = 0, 800k = 1, 125k = 4, 10k = 8"). That is all the help a plugin author gets.

The gap is that the warning is given and the remedy is not. The only link between a member and its real speed is the member name. A plugin that wants to write a readable line through `CallbackWriteInProgressWindowHandle`, fill a drop-down from fastest to slowest, or accept a typed speed such as 250000 has to hand-code the table. Each such table is a new chance to get 500k and 800k the wrong way round. The trap is real: casting and comparing, `(int)LSSBitRate.Bit500k > (int)LSSBitRate.Bit800k`, gives 2 > 1, which is true, and so it wrongly says 500k is faster.

What I want is a single authoritative mapping, placed next to the enumeration, from each member to bits per second and back. I also want a comparison that goes by speed, and the ordered set of speeds. I will put this in a static class of extension methods directly after the enum. Then callers can write `rate.ToBitsPerSecond()` or `a.CompareSpeed(b)` on the values they already hold. The contract's delegate signatures stay the same, and so does every enum value.

I considered changing the enum instead, for example renumbering it in speed order or attaching attributes. Renumbering is out of the question. The values are the bit timing indices that go to the LSS protocol. The program also casts them straight through: the bitrate handle passes `(EBitRate)rate` to the core, and the baud rate handle passes `(int)rate`. Any change of value would change what goes on the bus. Attributes would need reflection on every lookup to read a number that a switch can return directly. Extension methods leave the enum untouched, so the existing casts still produce exactly what they do now.

The core is `ToBitsPerSecond`, a switch that returns 1000000 for `Bit1M`, 800000 for `Bit800k`, 500000 for `Bit500k`, and so on down to 10000 for `Bit10k`. `AutoDetect`, `Undefined` and any out-of-range value cast into the enum fall to the default and return 0. I chose 0 rather than an exception because the enum comment already says these two are not speeds. `Undefined` exists to mark an unset choice, so a display or selection path will meet it in normal use, and throwing there would punish correct callers. A zero is also easy to test. For that reason `IsSpeed` is just `ToBitsPerSecond() > 0`, which keeps the definition of a real speed in one place.

The reverse direction, `FromBitsPerSecond`, accepts only an exact match and returns `Undefined` when nothing matches. Rounding to the nearest speed would be a guess. A user who types 125 instead of 125000 should get "unset", not 10k. Returning `Undefined` fits the existing meaning of that member. For example, `FromBitsPerSecond(250000)` gives `Bit250k`, whose numeric value is 3, and `FromBitsPerSecond(125)` gives `Undefined` (0xFF). Input 0 also gives `Undefined`, because the loop only visits real speeds and none of them is zero. So `AutoDetect` can never come out of this method, which is right: auto-detection is a choice, not a speed.

To avoid a second table, the reverse lookup walks a private array of the nine speed members in fastest-to-slowest order and compares each one's `ToBitsPerSecond()` with the input. The switch stays the only place where numbers meet members. The same array serves `GetSpeedsFastestFirst`, which returns a clone so that a caller cannot reorder or overwrite the shared array. The order in that array is the one thing that needs checking by eye: 1M, 800k, 500k, 250k, 125k, 100k, 50k, 20k, 10k. That is descending order of the speed values, and it happens to match the indices 0 to 8 in ascending order.

`CompareSpeed` compares the two bit-per-second values with `int.CompareTo`. For `Bit500k.CompareSpeed(Bit800k)` that is 500000 against 800000, a negative result, so 500k is slower. That is the opposite of the misleading answer from comparing the indices 2 and 1. Since the non-speeds map to 0, they sort below every real speed and compare equal to each other. I will say both things in the method's comment, so that nobody reads "equal" between `AutoDetect` and `Undefined` as an accident. The method also fits a `Comparison<LSSBitRate>` directly, so a list can be sorted by speed with it.

Next come the comments that the new helper affects. The enum summary still holds that the raw values must not be compared as speeds, and that stays true. It should now also point to the helper, so the warning comes with a way forward. The inner summary on `AutoDetect` and `Undefined` should state that the helpers report 0 for both. That way the rule is documented at the members themselves and not only inside the new class.

The comment above `LSSConfigurateBitrateDelegate` describes `bitIndex` as a bit timing index with examples. It stays correct, but it is where someone implementing or calling that delegate looks. I will add one line saying the argument is the index, not a speed, and that the conversion helpers go from a speed to the member. The summary on `ForceSetNewBaudRateToConftoolCANInterfaceDelegate` gets the same pointer, because it also takes an `LSSBitRate`, and its caller is just as likely to start from a number like 500000.

Nothing that callers do today changes. The delegate types, their parameter lists, the fields of `CallBackPluginWorker` and the numeric values of both enums stay as they are. The casts the program uses on `LSSBitRate` keep producing the same integers. The new class adds only static extension methods in the `interop` namespace, and no member names clash with anything on an enum. The namespace already uses `System`, so `int.CompareTo` and array `Clone` need no new import.

A test should pin down the full member-to-speed table, including that `ToBitsPerSecond` gives 0 for `AutoDetect`, for `Undefined` and for something like `(LSSBitRate)42`. It should check the round trip: for each member in `GetSpeedsFastestFirst()`, `FromBitsPerSecond(m.ToBitsPerSecond())` returns `m`. `FromBitsPerSecond` should return `Undefined` for 0, for a negative number and for 125. `CompareSpeed(Bit500k, Bit800k)` should be negative, `Bit1M` against any other speed positive, and `AutoDetect` against `Undefined` zero. The returned array should contain nine entries with strictly decreasing speeds, and changing the returned array must not affect a second call.

One last case is values outside the declared members. Since C# enums accept any integer cast, `(LSSBitRate)0x0A` is possible. It goes to the default branch and gives 0, so it is treated like a non-speed instead of being mistaken for one. That is the safe reading. It also matches the existing comment's idea that `Undefined` sits outside the index range in order to mark an unset choice.

@@ -49,7 +49,8 @@
     /// <summary>
     /// The numeric values are bit timing indices and are not in speed order, so never compare or
     /// sort them as speeds. 800k is 1 and 500k is 2. Members are listed out of numeric order, so go
-    /// by the values.
+    /// by the values. To show, compare or pick speeds, use LSSBitRateExtensions, which maps each
+    /// member to its speed in bits per second.
     /// </summary>
     public enum LSSBitRate
     {
@@ -64,11 +65,98 @@
         Bit20k = 0x07,
         /// <summary>
         /// AutoDetect and Undefined are not speeds. Undefined lies outside the index range so it
-        /// can mark an unset choice.
+        /// can mark an unset choice. The speed helpers in LSSBitRateExtensions report 0 bits per
+        /// second for both.
         /// </summary>
         AutoDetect = 0x09,
         Undefined = 0xFF
     };
+
+    /// <summary>
+    /// Translates between LSSBitRate bit timing indices and real bus speeds, so callers can show,
+    /// compare or choose speeds without relying on the numeric values of the members.
+    /// </summary>
+    public static class LSSBitRateExtensions
+    {
+        /// <summary>
+        /// The speed members ordered from fastest to slowest.
+        /// </summary>
+        private static readonly LSSBitRate[] SpeedsFastestFirst =
+        {
+            LSSBitRate.Bit1M,
+            LSSBitRate.Bit800k,
+            LSSBitRate.Bit500k,
+            LSSBitRate.Bit250k,
+            LSSBitRate.Bit125k,
+            LSSBitRate.Bit100k,
+            LSSBitRate.Bit50k,
+            LSSBitRate.Bit20k,
+            LSSBitRate.Bit10k
+        };
+
+        /// <summary>
+        /// Returns the bus speed in bits per second, or 0 for AutoDetect, Undefined and any value
+        /// that is not a member.
+        /// </summary>
+        public static int ToBitsPerSecond(this LSSBitRate bitRate)
+        {
+            switch (bitRate)
+            {
+                case LSSBitRate.Bit1M: return 1000000;
+                case LSSBitRate.Bit800k: return 800000;
+                case LSSBitRate.Bit500k: return 500000;
+                case LSSBitRate.Bit250k: return 250000;
+                case LSSBitRate.Bit125k: return 125000;
+                case LSSBitRate.Bit100k: return 100000;
+                case LSSBitRate.Bit50k: return 50000;
+                case LSSBitRate.Bit20k: return 20000;
+                case LSSBitRate.Bit10k: return 10000;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// True for members that stand for a real bus speed, false for AutoDetect and Undefined.
+        /// </summary>
+        public static bool IsSpeed(this LSSBitRate bitRate)
+        {
+            return bitRate.ToBitsPerSecond() > 0;
+        }
+
+        /// <summary>
+        /// Returns the member whose speed is exactly bitsPerSecond, or Undefined if none matches.
+        /// </summary>
+        public static LSSBitRate FromBitsPerSecond(int bitsPerSecond)
+        {
+            foreach (LSSBitRate bitRate in SpeedsFastestFirst)
+            {
+                if (bitRate.ToBitsPerSecond() == bitsPerSecond)
+                {
+                    return bitRate;
+                }
+            }
+            return LSSBitRate.Undefined;
+        }
+
+        /// <summary>
+        /// Compares two members by bus speed instead of by index. Returns a negative number if
+        /// first is slower, zero if both have the same speed and a positive number if first is faster.
+        /// AutoDetect and Undefined count as slower than every speed and equal to each other.
+        /// </summary>
+        public static int CompareSpeed(this LSSBitRate first, LSSBitRate second)
+        {
+            return first.ToBitsPerSecond().CompareTo(second.ToBitsPerSecond());
+        }
+
+        /// <summary>
+        /// Returns a new array of the speed members ordered from fastest to slowest, e.g. to fill a
+        /// selection list.
+        /// </summary>
+        public static LSSBitRate[] GetSpeedsFastestFirst()
+        {
+            return (LSSBitRate[])SpeedsFastestFirst.Clone();
+        }
+    }
 
     /// <summary>
     /// Receives text to show in a progress window.
@@ -101,6 +189,7 @@
 
     // bitIndex = bit timing index
     // E.G. 1M = 0, 800k = 1, 125k = 4, 10k = 8 
+    // bitIndex is not a speed; use LSSBitRateExtensions.FromBitsPerSecond to get it from one
     public delegate Status LSSConfigurateBitrateDelegate(Byte TableSelect, LSSBitRate bitIndex);
 
     public delegate Status LSSConfigurateNodeIDDelegate(Byte NodeID);
@@ -140,6 +229,7 @@
 
     /// <summary>
     /// Changes the speed of the tool's own CAN interface and does not reconfigure the devices.
+    /// NewBitRate is a bit timing index; LSSBitRateExtensions converts it to and from bits per second.
     /// </summary>
     public delegate Status ForceSetNewBaudRateToConftoolCANInterfaceDelegate(LSSBitRate NewBitRate);
 
